The service context selection can hang the application. When windows re-select their contexts in turn, for example A, then B, then A again, each context ends up recording the other as the one selected before it. Once both are disposed, resolving a service loops forever looking for a live context. Disposed contexts also stay reachable through that chain for as long as any later context lives.

Selection should behave like a most-recently-selected order. After any sequence of selects and disposes, service lookups should return the most recently selected live context, or nothing, and never hang.

Today each `ApplicationServiceContext` keeps a single `previous` reference. `Select` sets it to whatever `Live` returns at that moment and then makes itself `Current`. `Live` starts at `Current` and follows `previous` for as long as it meets disposed contexts. The design assumes each context is selected once and that the chain only ever points backwards in time. Nothing enforces that. The only guard in `Select` is the early return when the context is already current.

Take A selected, then B, then A again. B's `previous` is A. When A is selected again, `Live` is B, so A's `previous` becomes B. The two contexts now point at each other. While either is alive, nothing goes wrong, because `Live` stops at the first live one. Dispose A and then B, though, and `Live` starts at A (still `Current`), steps to B, steps back to A, and never ends. Every `GetService` and `RegisterService` call then hangs. A window that re-selects its context on activation would hit exactly this, and that is probably how the two forms behave when the user moves between them.

A second, smaller weakness comes from the same links. A disposed context can stay reachable for as long as a later context that refers to it lives. The links are plain object references, so the whole history can stay alive.

The behaviour described in the doc comments is really an ordering. Services resolve from the most recently selected context that is still alive. A disposed context falls out, and the one selected before it takes over. I want to model that ordering directly. The class gets one static list of contexts in selection order. `Select` moves the context to the end of that list, so it appears at most once. `Dispose` takes it out. `Live` is then just the last entry, or null when the list is empty. A context can never stand behind itself, so there is nothing to loop over. Disposed contexts are dropped from the order as soon as they are disposed.

I also considered a smaller fix. `Live` could remember the contexts it has already visited, or `Select` could refuse to link to a context whose chain already contains itself. The first only hides the cycle, and it would still pick an arbitrary context out of a tangled chain. The second changes which context takes over after a dispose. Keeping an explicit order gives the documented answer in every case and removes the per-instance link entirely.

`Current` has to keep its present meaning, because `Services.UnregisterService` deliberately goes to `Current` even when it is disposed. So `Select` still sets `Current` whenever the context is not already current, including a disposed one. A disposed context is simply not put back into the order, just as `Live` skipped it before. The early return when the context is already current stays. A live context that is `Current` is always the last entry, so moving it again would change nothing. In `Dispose`, the services are still removed before the context is marked disposed and taken out of the order. Services that resolve other services while they are being disposed therefore still see this context as live, as they do now. Calling `Dispose` twice only tries to remove the context from the list again, which does nothing.

Here is how the common sequences compare. With A, B and C selected, then B disposed and C disposed, the old chain walks from C to B to A and gives A. The new order is A, B, C, which becomes A, C and then just A, so it also gives A. With A, B, A re-selected, then A disposed, the old code gives B, and the new order goes from B, A to B, so it gives B as well. If B is disposed after that, the old code loops forever, while the new order is empty and `Live` is null. `GetService` then returns null and `RegisterService` returns without registering, which is already how those methods behave with no context.

The callers need nothing new. They still create a context, select it and dispose it. The list is static, so contexts that are never disposed stay referenced, much as `Current` and the `previous` chain kept them before. The test fixtures dispose their contexts, so they leave the order clean for the next test. The doc comment on `ApplicationServiceContext` has to describe the order instead of the single "selected before it" link. The comment on `Services` still holds as written.

Tests should pin down the alternating case. Select A, B and A, then dispose both, and `GetService` must return null rather than hang. Disposing the most recent context should hand lookups back to the one selected before it. A context selected again after others should win over them. A disposed context that is selected again should become the target for unregistering but never for lookups.

@@ -27,29 +27,32 @@
     }
 
     /// <summary>
-    /// Holds the services of one window. Select makes it current; Dispose disposes its services, and
-    /// from then on services resolve from the live context that was selected before it.
+    /// Holds the services of one window. Select makes it current and moves it to the end of the
+    /// selection order, so selecting windows back and forth never makes a context wait behind itself.
+    /// Dispose disposes its services and takes it out of that order; from then on services resolve
+    /// from the live context that was selected most recently before it.
     /// </summary>
     public class ApplicationServiceContext : IDisposable {
+        static readonly List<ApplicationServiceContext> selectionOrder = new List<ApplicationServiceContext>();
         readonly Dictionary<Type, IService> services = new Dictionary<Type, IService>();
-        ApplicationServiceContext previous;
         bool disposed;
 
         internal static ApplicationServiceContext Current { get; private set; }
         internal static ApplicationServiceContext Live {
             get {
-                var context = Current;
-                while(context != null && context.disposed)
-                    context = context.previous;
-                return context;
+                int count = selectionOrder.Count;
+                return count == 0 ? null : selectionOrder[count - 1];
             }
         }
 
         public void Select() {
             if(Current == this)
                 return;
-            previous = Live;
             Current = this;
+            if(disposed)
+                return;
+            selectionOrder.Remove(this);
+            selectionOrder.Add(this);
         }
         internal void Add(Type type, IService service) {
             Remove(type);
@@ -70,6 +73,7 @@
             foreach(var type in new List<Type>(services.Keys))
                 Remove(type);
             disposed = true;
+            selectionOrder.Remove(this);
         }
     }
 }
